The stage export writes only one homepage and one phone number per stage, even when the stage's person has several entries that qualify. The rest are silently lost to whoever works with the CSV. Let the code that creates the stage builder ask for all qualifying entries in the one cell, divided by a separator it chooses. Without that request the export must stay exactly as it is.

GetCommunicationData filters the person's ComEntries by type, by IsCommercial when commercialOnly is set, and by IsSecret, and then takes FirstOrDefault. Everything after the first hit is dropped without a trace. A venue with a box office number and a stage door number, both commercial and not secret, therefore exports whichever comes first in the collection. The filter itself is sound; the loss comes purely from stopping at one entry.

I want the choice to belong to whoever constructs the builder. CsvExport creates it today with no arguments, so that form has to remain and keep its result. I add a second constructor taking a separator and let the parameterless one pass null. Extra columns such as a second phone would be the other route, but they would alter the file layout for every reader and still cap the number of entries. A plain on/off flag would force me to pick a separator here, and the right one depends on the delimiter and on the consumer.

The filter stays one expression: it becomes a Where, and both modes draw from it, so the secret and commercial rules cannot drift apart. Without a separator, FirstOrDefault on that lazy sequence still stops at the first match, and the existing null check on entry still applies. I treat an empty separator like null, because gluing two phone numbers together would give a useless value. In joined mode I skip entries whose Eintrag is null or empty, otherwise the cell would carry stray separators. The separator is read when a cell is computed, not when the column functions are set up, so it does not matter if the base class calls InitializeFunctions from its own constructor.

Take phone entries "030 111" and "030 222", both commercial and not secret, with a private "0170 333" between them. The present lines give "030 111". The new lines give "030 111" with the parameterless constructor and "030 111 / 030 222" when the separator is " / "; the private number is left out either way. If only the private entry exists, both modes give an empty string, since joining nothing yields string.Empty.

One difference in joined mode is that every entry is examined, so an entry without a PersKTyp after the first match would now throw where it is skipped over today; that needs the separator to be requested, so existing exports are not exposed. Whether the CSV writer quotes a cell containing its own delimiter still has to be checked before anyone passes that character. Tests should pin the unchanged default with two matches, the joined order, the exclusion of secret and private phones, the skipping of blank entries, and an empty separator behaving like none.

@@ -17,6 +17,25 @@
 {
 	public class StageDataBuilder : Core.Export.CsvDataBuilder<ts_DataBuehne>
 	{
+		private readonly string _communicationSeparator;
+
+		/// <summary>
+		/// Creates a builder that exports only the first matching homepage and phone entry.
+		/// </summary>
+		public StageDataBuilder()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that exports all matching homepage and phone entries of a stage in one
+		/// cell, joined by communicationSeparator. If it is null or empty, only the first is exported.
+		/// </summary>
+		public StageDataBuilder(string communicationSeparator)
+		{
+			_communicationSeparator = communicationSeparator;
+		}
+
 		protected override Tuple<string, Func<ts_DataBuehne, object>>[] InitializeFunctions()
 		{
 			// Each address column yields string.Empty when there is no Person or Adressen is
@@ -44,7 +63,8 @@
 
 		/// <summary>
 		/// Returns the Eintrag of the first ComEntries item whose type matches, is not secret and,
-		/// when commercialOnly is set, is commercial.
+		/// when commercialOnly is set, is commercial. With a communication separator, the Eintrag
+		/// values of all such items are returned, joined in their existing order.
 		/// </summary>
 		private string GetCommunicationData(ts_DataBuehne data, ts_DataKomTyp.KomTyp communicationType, bool commercialOnly)
 		{
@@ -56,10 +76,19 @@
 				return string.Empty;
 
 			// For phone entries [private, commercial but secret, commercial] with commercialOnly
-			// true, the third entry is chosen. If nothing matches, the method returns
+			// true, only the third entry matches. If nothing matches, the method returns
 			// string.Empty.
-			var entry = data.Person.ComEntries.FirstOrDefault((com) => 
+			var entries = data.Person.ComEntries.Where((com) => 
 				com.PersKTyp.KTyp == communicationType && (!commercialOnly || com.PersKTyp.IsCommercial) && !com.IsSecret);
+
+			if (!string.IsNullOrEmpty(_communicationSeparator))
+			{
+				// Entries without text are skipped so that the cell contains no stray separators.
+				var texts = entries.Select((com) => com.Eintrag).Where((text) => !string.IsNullOrEmpty(text));
+				return string.Join(_communicationSeparator, texts.ToArray());
+			}
+
+			var entry = entries.FirstOrDefault();
 
 			if (entry != null)
 			{
